Each time the shell is asked to load a band item, it creates a brand-new control and docks it over whatever is already there. Running the service's Load command again, which is one of its bindings, stacks a second copy of the same item on top of the first. The copy shares the first one's name and discards its state, and the older control lingers hidden underneath. Loading a band item that is already open should bring back that control. Switching to a different band item should show only that one, so the window never holds stray duplicates.

Today `LoadBandItem` resolves the type, creates an instance with `Activator.CreateInstance`, names it after `text` and docks it with `DockStyle.Fill`. It adds it to `this.Controls` inside the `loading` bracket, brings it to the front and makes it the active control. Nothing checks what the form already holds. The first call happens from `OnShown`, which executes `ESign.Load`. The service also exposes Load among its bindings, so the same request can probably come again from the command bar.

Take a hypothetical item with text "Signature" and some control type. The first call leaves one Fill control named "Signature" in front of the command bar's neighbours. A second call for the same text and type creates another instance, and the form now holds two controls named "Signature", both docked Fill. The new one sits in front and the old one still sits behind it with all its state, taking up layout and memory. A second call for a different item behaves the same way, except the names differ. In both cases the earlier control stays alive and visible underneath.

The wanted behaviour has two halves. A request for an item that is already loaded should return that same control, so the second "Signature" call gives back the first instance and creates nothing. A request for a different item should still create it the first time, but only one band item should be visible at a time. Both halves serve one purpose: the form manages a set of band items and shows exactly one of them.

To know which controls are band items, I keep them in a `List<Control>` field rather than searching `this.Controls`. That collection also holds the command bar, and its string indexer matches names without regard to case. The list needs `System.Collections.Generic` imported. An item counts as already loaded when its `Name` equals `text` exactly and its runtime type equals the resolved type. Matching on the name alone would return the wrong control if the service ever reused a caption for a different type. I still resolve the type with `Type.GetType(type, true)` up front, so a bad type name throws just as it does now.

Creation stays as it is: same `Name`, same `Dock`, and the `loading` flag still brackets `this.Controls.Add`. That bracket is what lets `OnFormClosing` defer an exit that arrives during the load, and reuse never enters it, because no control is added then. Showing is moved into one helper that sets every other band item's `Visible` to false, makes the chosen one visible, brings it to the front and sets `ActiveControl`. Hiding the others matters beyond looks. The summary says focus is what lets a control's command bindings take part in routing, and a hidden control cannot keep the focus, so only the shown item's bindings should take part.

I considered removing and disposing the previous item when another one loads. That is simpler, but it throws away the user's work in an item they may switch back to. Keeping the instances and toggling visibility costs little, and the form disposes them with itself anyway.

One edge case is a band item control that gets disposed on its own, for instance by a service that tears it down. A stale entry would then be returned from the lookup as a dead control. So I subscribe to each new control's `Disposed` event and drop it from the list there. The loops over the list never run while a disposal is in progress, so removing inside the handler is safe. When the form itself is disposed, the handler removes entries while the form walks its own `Controls`, not the list, which is also fine. Callers that open the form and look it up through `Application.OpenForms` are unaffected, because nothing about construction or the form's type changes.

The class summary says the band item controls are docked below the command bar. I extend it to say that only one of them is shown at a time. I rewrite the method's summary to describe create-once, reuse-later and hiding the others. The `OnFormClosing` comment stays true, since the load path it describes is unchanged.

A test should load the same text and type twice and assert that the same instance comes back and that the form's control count does not grow. It should then load a second item and check that the first is hidden, the second is visible and active, and both remain in `Controls`. Loading the first item again should return the original instance, visible again, with the second one hidden. Disposing a band item and then loading its text should produce a fresh instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JALLELIX.Windows.Forms;
@@ -8,12 +9,13 @@
 {
 	/// <summary>
 	/// The shell's main window: a command bar filled from the hosted service's band items, and
-	/// the band item controls the service loads docked below it.
+	/// the band item controls the service loads docked below it, one of them shown at a time.
 	/// </summary>
 	public class MainForm : FormBase, ICommandBindingsProvider, IBandManagerService
 	{
 		private IClientService service;
 		private bool loading;
+		private List<Control> bandItems = new List<Control>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MainForm"/> class.
@@ -51,19 +53,27 @@
 		}
 
 		/// <summary>
-		/// Creates the control of the given type, docks it below the command bar and gives it the
-		/// focus, so that its command bindings take part in routing.
+		/// Shows the band item control with the given name and type below the command bar and gives
+		/// it the focus, so that its command bindings take part in routing. The control is created
+		/// the first time; loading it again shows the control already loaded, and the other band
+		/// items are hidden while it is shown.
 		/// </summary>
 		public Control LoadBandItem(string text, string type)
 		{
-			Control control = (Control)Activator.CreateInstance(Type.GetType(type, true));
-			control.Name = text;
-			control.Dock = DockStyle.Fill;
-			loading = true;
-			this.Controls.Add(control);
-			loading = false;
-			control.BringToFront();
-			this.ActiveControl = control;
+			Type controlType = Type.GetType(type, true);
+			Control control = FindBandItem(text, controlType);
+			if (control == null)
+			{
+				control = (Control)Activator.CreateInstance(controlType);
+				control.Name = text;
+				control.Dock = DockStyle.Fill;
+				control.Disposed += new EventHandler(BandItem_Disposed);
+				bandItems.Add(control);
+				loading = true;
+				this.Controls.Add(control);
+				loading = false;
+			}
+			ShowBandItem(control);
 			return control;
 		}
 
@@ -81,5 +91,42 @@
 			}
 			base.OnFormClosing(e);
 		}
+
+		/// <summary>
+		/// Returns the loaded band item control with the given name and type, or null.
+		/// </summary>
+		private Control FindBandItem(string text, Type type)
+		{
+			foreach (Control control in bandItems)
+			{
+				if (control.Name == text && control.GetType() == type)
+				{
+					return control;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hides the other band item controls, shows the given one in front and gives it the focus.
+		/// </summary>
+		private void ShowBandItem(Control control)
+		{
+			foreach (Control other in bandItems)
+			{
+				if (other != control)
+				{
+					other.Visible = false;
+				}
+			}
+			control.Visible = true;
+			control.BringToFront();
+			this.ActiveControl = control;
+		}
+
+		private void BandItem_Disposed(object sender, EventArgs e)
+		{
+			bandItems.Remove((Control)sender);
+		}
 	}
 }
